When a new map and group link is being added, the page leaves its hosting popup in two places, once after a save and once after a cancel. Both places carry the same lookup, null check and self-disposal. That closing sequence should exist once, so the two outcomes cannot drift apart. The popup must get the same result and value as today.

Under IsAddingNew, the save and cancel handlers each do the same job. They cast FindForm() to IPopupForm, check it for null, set DialogResult and then call Dispose(). Two things really differ: the result is OK or Cancel, and only the save path also hands over SelectedMapOrgGroup as DialogValue. Because the sequence is written out twice, that one meaningful difference is hard to spot, and anyone changing how the page leaves its popup has to remember both copies.

I want one private method, FinishAddingNew, that takes the DialogResult and owns the whole sequence. The result already tells the two outcomes apart, so the method can decide from it whether to set DialogValue. Passing the record as a second argument would make the cancel path supply a null, and writing that null into DialogValue would be a new effect on the popup. I could also fold the editing branch, with its ChangeButtonStatus(false, false) and Focus(), into the same method. I prefer to leave it in the handlers: it is two plain calls, and keeping it there leaves the choice between adding and editing readable where the event arrives.

Order matters in a few spots. FindForm() has to run before Dispose(), since a disposed page probably no longer has a parent to search through. DialogResult is assigned before DialogValue today, and I keep that order in case the popup reacts to either assignment. SelectedMapOrgGroup is also read before the page disposes itself, so the record is taken while the model is still in use.

Take a save of a new record inside a popup. Today the popup gets DialogResult.OK, then the selected record, and the page is disposed. With FinishAddingNew(DialogResult.OK) the inner test passes, and the same three things happen in the same order. For a cancel, the popup today gets DialogResult.Cancel and its DialogValue is left alone. With FinishAddingNew(DialogResult.Cancel) the inner test fails, so DialogValue is still untouched. If the hosting form is not an IPopupForm, the cast gives null and the page simply disposes itself, both before and after.

Nothing public changes. The settings page that holds a PageMapOrgGroup constructs it without arguments, and that keeps working. A test should host the page in a form implementing IPopupForm and check both outcomes while adding: OK with the record after a save, Cancel with an unchanged DialogValue after a cancel, and a disposed page in each case. A third case with an ordinary form should show that the page still disposes without an error. It is also worth checking that a save while editing leaves the page alive, since that branch must never reach the new method.

@@ -395,12 +395,7 @@
 
                 if (PresentationModel.IsAddingNew)
                 {
-                    IPopupForm popupForm = this.FindForm() as IPopupForm;
-                    if (popupForm != null)
-                    {
-                        popupForm.DialogResult = DialogResult.Cancel;
-                    }
-                    Dispose();
+                    FinishAddingNew(DialogResult.Cancel);
                 }
                 else
                 {
@@ -437,13 +432,7 @@
 
                 if (PresentationModel.IsAddingNew)
                 {
-                    IPopupForm popupForm = this.FindForm() as IPopupForm;
-                    if (popupForm != null)
-                    {
-                        popupForm.DialogResult = DialogResult.OK;
-                        popupForm.DialogValue = this.PresentationModel.SelectedMapOrgGroup;
-                    }
-                    Dispose();
+                    FinishAddingNew(DialogResult.OK);
                 }
                 else
                 {
@@ -451,6 +440,24 @@
                     this.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the result to the hosting popup, if there is one, and disposes this page. The
+        /// saved record is handed over only with OK; on any other result DialogValue is left alone.
+        /// </summary>
+        private void FinishAddingNew(DialogResult result)
+        {
+            IPopupForm popupForm = this.FindForm() as IPopupForm;
+            if (popupForm != null)
+            {
+                popupForm.DialogResult = result;
+                if (result == DialogResult.OK)
+                {
+                    popupForm.DialogValue = this.PresentationModel.SelectedMapOrgGroup;
+                }
+            }
+            Dispose();
         }
 
         /// <summary>
